Several checks in the run tests look for a figure as bare text, so a longer figure that begins the same way also satisfies them: a rider expected to hold 1 gem passes with 10, health of 53 passes with 530, and a countdown of 2 passes with 20. The check that a paused rider stays put has the same hole. The check on the coins of a run also accepts a run that earned none, which proves nothing about the coins being kept. These checks should hold only for the exact figures, and failures should still show the screen.

The screens are plain text, and the checks on gems, health and the countdown use Assert.Contains with strings such as "gems: 1", "health: 53" and "  text: 2". That is a substring search, so nothing says where the number ends. For an expectation about an amount this is a defect in the check itself: it accepts a whole family of wrong amounts along with the right one.

Take a screen holding "gems: 10". Today Assert.Contains("gems: 1", ...) passes on it, because the first seven characters match. With a rule that the text must not be followed by another digit, the same screen is refused, while "gems: 1" followed by spaces or by the end of the text is still accepted. Likewise "health: 530" passes for "health: 53" now and fails afterwards. The "gems: 0" checks are hardly at risk, since an amount does not normally start with a zero, but I move them to the same check so that all gem figures in these tests read alike.

The coin checks next to these show one existing answer: they put two spaces after the number, which closes it off. I could do that for gems and health, but it ties each check to what follows the field in the layout, and I would have to be sure that neither is ever last on its line. Refusing only a further digit needs no such knowledge. The coin lines are already exact, so I leave them as they are.

Another way is to read the figure with Number and compare it with Assert.Equal. That works too, but Number takes the first match of the label on the screen, whereas today's checks accept the text anywhere, and a plain comparison of two integers would not print the screen when it fails. A small AssertShows that takes the expected text and the screen, in the same order as Assert.Contains, keeps the call sites readable and puts the whole screen in the failure message. Number itself stays untouched, which matters because the menu job tests read the coin value through it as well.

A fractional figure deserves a thought. If health is printed with decimals, say "health: 53.3", today's check accepts it, and the new one does too, since the character after 53 is a point and not a digit. I keep that deliberately: the aim is to refuse a different whole number, not to settle how the screen formats a fraction.

The pause test has a cousin of the same fault. It takes the rider's position as everything up to the next white space, then asks only that the later screen contain that text. If the position were "at: 120.5" and the rider had crept to "at: 120.52", the check would still pass, though standing still is exactly what it is there to prove. Here the right end is white space or the end of the text, because that is how the position was cut out in the first place, so I use that boundary and not the digit one. The last check of that test, that the position is gone once the ride goes on, is strict already and stays.

The coins of the run have a different gap. The condition asks for distance above zero, score at least distance minus one, and coins equal to a tenth of the score. With a distance of 5 and a score of 5, integer division gives 0 coins and the condition holds; the checks after it then look for "coins: 0  ", which a game that saved nothing would probably show just as well. Asking for coins above zero closes that. A score of 120 with 12 coins passes before and after. The rider normally travels well beyond ten metres in such a ride, so I expect no new failures from chance, though that is an inference about the game.

The new check should have its own short test, since a mistake in its boundary would weaken the others without any sign. It should accept "gems: 1" in the middle of a line and at the very end of the text, and it should throw on "gems: 10". That needs no ride, so it costs next to nothing.

@@ -27,11 +27,25 @@
 
 	static string[] Script(params IEnumerable<string>[] parts) { return parts.SelectMany(p => p).ToArray(); }
 
+	/// <summary>The text, which ends in a number, is on the screen with that number whole: "gems: 1" is not found in "gems: 10".</summary>
+	static void AssertShows(string text, string screen)
+	{
+		Assert.True(Regex.IsMatch(screen, Regex.Escape(text) + @"(?!\d)"), text + " not on the screen:\n" + screen);
+	}
+
 	internal static int Number(string screen, string label)
 	{
 		Match match = Regex.Match(screen, Regex.Escape(label) + @": (-?\d+)");
 		Assert.True(match.Success, label + " not on the screen:\n" + screen);
 		return int.Parse(match.Groups[1].Value);
+	}
+
+	[Fact]
+	public void ANumberOnAScreenIsCheckedWhole()
+	{
+		AssertShows("gems: 1", "gems: 1  health: 53");
+		AssertShows("gems: 1", "health: 53  gems: 1");
+		Assert.ThrowsAny<Exception>(() => AssertShows("gems: 1", "gems: 10  health: 53"));
 	}
 
 	[Fact]
@@ -71,16 +85,17 @@
 			"frames 4000", "screen", "tap ResSkipButton", "frames 40", "screen", "tap GameOverMenu.ReturnMainMenu", "frames 200", "screen",
 			"restart", "frames 100", "screen" })));
 		Assert.Contains("state: WaitingResurrection", screens[0]);
-		Assert.Contains("gems: 1", screens[0]);
-		Assert.Contains("gems: 0", screens[1]);
-		Assert.Contains("health: 53", screens[1]);
+		AssertShows("gems: 1", screens[0]);
+		AssertShows("gems: 0", screens[1]);
+		AssertShows("health: 53", screens[1]);
 		Assert.Contains("state: WaitingResurrection", screens[2]);
-		Assert.Contains("gems: 0", screens[2]);
+		AssertShows("gems: 0", screens[2]);
 		string gameOver = screens[3];
 		Assert.Contains("state: GameOverMenu", gameOver);
 		int distance = Number(gameOver, "m_LbDistanceValue"), score = Number(gameOver, "m_LbScoreValue"), coins = Number(gameOver, "m_LbCoinValue");
 		Number(gameOver, "m_LbKillValue");
-		Assert.True(distance > 0 && score >= distance - 1 && coins == score / 10, gameOver);
+		// A run that earned nothing would not tell whether its coins are saved.
+		Assert.True(distance > 0 && score >= distance - 1 && coins > 0 && coins == score / 10, gameOver);
 		Assert.Contains("coins: " + coins + "  ", gameOver);
 		Assert.StartsWith("scene: MainMenu", screens[4]);
 		Assert.Contains("coins: " + coins + "  ", screens[4]);
@@ -99,7 +114,7 @@
 		Assert.Contains("state: WaitingResurrection", screens[0]);
 		Assert.Contains("InAppUI/SmallGem/Name: Small Gem Package", screens[0]);
 		Assert.Contains("AlertUI/Message: The payment was not made", screens[0]);
-		Assert.Contains("gems: 0", screens[0]);
+		AssertShows("gems: 0", screens[0]);
 		Assert.DoesNotContain("InAppUI", screens[1]);
 		Assert.Contains("state: GameOverMenu", screens[2]);
 	}
@@ -149,9 +164,10 @@
 		// The ride's sounds playing when the pause menu opened wait for the ride, and go on with it.
 		Assert.Contains("paused: ", screens[0]);
 		Assert.Contains("state: Pause", screens[1]);
-		Assert.Contains(at, screens[1]);
+		// The very same place, not one whose text only begins alike.
+		Assert.Matches(Regex.Escape(at) + @"(?!\S)", screens[1]);
 		Assert.Contains("state: Pause", screens[2]);
-		Assert.Contains("  text: 2", screens[2]);
+		AssertShows("  text: 2", screens[2]);
 		Assert.Contains("state: Continue", screens[3]);
 		Assert.DoesNotContain("  text: ", screens[3]);
 		Assert.DoesNotContain("paused: ", screens[3]);
@@ -166,9 +182,9 @@
 			new[] { "frames 4000", "screen", "tap FreeResurrectButton", "frames 3", "screen" })));
 		Assert.Contains("state: WaitingResurrection", screens[0]);
 		Assert.Contains("buttons: FreeResurrectButton ResButtonGO ResSkipButton", screens[0]);
-		Assert.Contains("gems: 0", screens[0]);
+		AssertShows("gems: 0", screens[0]);
 		Assert.DoesNotContain("state: WaitingResurrection", screens[1]);
-		Assert.Contains("health: 53", screens[1]);
-		Assert.Contains("gems: 0", screens[1]);
+		AssertShows("health: 53", screens[1]);
+		AssertShows("gems: 0", screens[1]);
 	}
 }
